UriQuery only ever handles raw text. Parse keeps percent escapes and '+' as they arrive, so a query like "?q=a%20b" stores "a%20b" and not "a b". ToString writes names and values unencoded, so a value holding '&', '=' or a space produces a string that no longer parses back to the same map. Callers who want real values have to encode and decode around the class by hand. Parsing and writing should each be able to decode or encode on request. The comma-joined form must stay readable, and today's raw behaviour must stay the default.

Today Parse trims the leading '?', splits on '&' and splits each item once on '='. It then hands the name and value straight to Add. No step turns "%20" into a space or '+' into a space, so the stored values are whatever bytes the URL carried. ToString goes the other way and concatenates Key, "=", Value and "&" for every entry, then cuts the last character. The comment above that return says it plainly: nothing is URL-encoded there or decoded in Parse. The class is a faithful raw-text map, but any value that needs escaping breaks the round trip.

Take a concrete case. Parse("?q=a%20b&q=c+d") currently gives q = "a%20b,c+d", because Add joins the two values with a comma and neither is touched. If instead the map holds the name "x y" with the value "1&2", ToString produces "?x y=1&2". Parsing that back gives a name "x y" with value "1" and a name "2" with an empty value. The data is silently reshaped.

I can't switch the existing behaviour. The program's tests expect Parse("?a=1&flag&a=2&&b=x=y"), after some Adds, to print "?a=1,2,3,four&b=x=y&c=new,more". Encoding by default would turn the '=' inside "x=y" into "%3D". Encoding the whole value would also turn the commas into "%2C". So raw must stay the default, and encoding and decoding become an explicit choice. I'll keep Parse(string) and the ToString override exactly as they behave now. Each will delegate to a new overload with a bool flag set to false. Every existing call site then compiles to the same method and gets the same string.

The alternative is an instance property, something like an encoding mode stored on the UriQuery. Parse is static and builds a fresh instance, though, and the choice really belongs to the moment of reading or writing. A stored flag would also make ToString's output depend on hidden state set elsewhere. A parameter on each of the two boundary methods is smaller and easier to reason about.

For decoding I'll use Uri.UnescapeDataString, which is in the System namespace this file already sits under, so no import is needed. Query strings usually carry spaces as '+', and UnescapeDataString leaves '+' alone. So I replace '+' with ' ' first and unescape afterwards. The order matters. Unescaping first would turn a literal "%2B" into '+', and the replacement would then wrongly make it a space. Done in this order, "c+d" becomes "c d" and "a%2Bb" stays "a+b". UnescapeDataString leaves malformed sequences such as "%zz" in place rather than throwing, so bad input does not add a new exception to Parse. The decoding applies to both the name and the value, after the single split on '='. A "%3D" inside a name therefore becomes part of the name and never acts as a split point.

There is one limitation inherent to the comma-joined design. A decoded "%2C" becomes a real comma, and then "a=1%2C2" stores the same "1,2" as "a=1&a=2". The map cannot tell the two apart, since Add itself stores one string per name. I'll state this in the doc comment rather than pretend to solve it. Solving it would mean changing the dictionary's value type, and both the indexer and the Add semantics rest on that type.

For encoding, the name goes through Uri.EscapeDataString as a whole. The value can't, because its commas are usually separators that Add inserted, and escaping them would turn "1,2,3" into "1%2C2%2C3". So I split the value on ',', escape each part and join with ',' again. EscapeDataString turns a space into "%20", '&' into "%26" and '=' into "%3D". The earlier "x y" / "1&2" case then writes "?x%20y=1%262", and Parse with decoding on turns that back into the same single entry.

A null value can get into the dictionary through the indexer setter. The raw path copes with that today, because string concatenation treats null as empty. The encoding helper would throw on Split, so it returns an empty string for a null or empty value. An encoded null then comes out as "name=", just as the raw path writes it. Empty parts, as in a value that ends with a comma, escape to empty strings and keep their position, so "1," stays "1,".

The comments need mending in three places. The file header says only that Parse and ToString write the map in and out. It should now say that both work on raw text unless asked to decode or encode. The comment above the final return in ToString claims nothing is URL-encoded here or decoded in Parse, and that becomes false. I'll keep its first half about cutting the trailing '&' or the lone '?', which still holds for both modes: an empty map still yields "". Its second half will say that this only happens when the flags are off. The new overloads each get a short summary in the style of the existing ones, saying what the flag does and, for Parse, the comma ambiguity.

A test should pin down several things. Parse with decoding on should turn "?q=a%20b&q=c+d&r=a%2Bb" into q = "a b,c d" and r = "a+b". ToString with encoding on should keep the comma separators and escape the rest, so a map holding c = "new,more" and "x y" = "1&2" prints "?c=new,more&x%20y=1%262", given that insertion order. Feeding that string back through Parse with decoding should rebuild the same entries. The existing raw expectations, such as "?a=1,2,3,four&b=x=y&c=new,more" and "" for Parse("?"), must still hold through the parameterless calls, which proves the defaults did not move.

@@ -1,7 +1,8 @@
 /*
  * Holds URL query parameters as a name-to-value map, where several values for one name are joined
  * with commas into one string. Parse feeds each pair through Add, so duplicate names merge, and
- * ToString writes the map back out.
+ * ToString writes the map back out. Both work on raw text unless asked to percent-decode names and
+ * values on the way in, or to percent-encode them on the way out.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,16 @@
 
         public static UriQuery Parse(string query)
         {
+            return Parse(query, false);
+        }
+
+        /// <summary>
+        /// With decode set, '+' is read as a space and percent escapes are undone in each name and
+        /// value before it is added. A decoded comma cannot be told apart from the separator Add
+        /// puts between values, so "a=1%2C2" gives the same "1,2" as "a=1&a=2".
+        /// </summary>
+        public static UriQuery Parse(string query, bool decode)
+        {
             UriQuery response = new UriQuery();
             var pairs = query.TrimStart('?').Split('&');
             foreach (var item in pairs)
@@ -90,6 +101,11 @@
                 var pair = item.Split(new[] { '=' }, 2);
                 var name = pair[0];
                 var value = pair.Length > 1 ? pair[1] : string.Empty;
+                if (decode)
+                {
+                    name = Decode(name);
+                    value = Decode(value);
+                }
                 response.Add(name, value);
             }
             return response;
@@ -97,14 +113,51 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// With encode set, each name and each comma-separated part of a value is percent-encoded,
+        /// so spaces, '&', '=' and '?' in them no longer break the query apart; the commas between
+        /// values are kept as they are.
+        /// </summary>
+        public string ToString(bool encode)
+        {
             var response = "?";
             foreach (var pair in _dictionary)
             {
-                response += pair.Key + "=" + pair.Value + "&";
+                if (encode)
+                {
+                    response += Uri.EscapeDataString(pair.Key) + "=" + EncodeValue(pair.Value) + "&";
+                }
+                else
+                {
+                    response += pair.Key + "=" + pair.Value + "&";
+                }
             }
             // Only the last '&', or the '?' of an empty query, is cut: an empty query gives ""
-            // rather than "?". Nothing is URL-encoded here or decoded in Parse.
+            // rather than "?". Unless encode is set, nothing is URL-encoded here.
             return response.Substring(0, response.Length - 1);
+        }
+
+        // '+' is replaced before unescaping so that an escaped "%2B" still ends up as '+'.
+        static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        static string EncodeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            }
+            return string.Join(",", parts);
         }
     }
 }
